Code that lists the faultclear all services and wants to highlight the chosen one can ask the collection for the selected service, but not for where it sits in the list. Each caller has to walk the collection and compare items itself. Offer .NET code working with this internal interface the zero-based position of the selected service in enumeration order, with -1 when there is none. Existing implementers and the COM interface must stay unaffected.

The interface gives me two separate pieces. GetEnumerator returns an untyped IEnumerator over the items, and GetSelectedFaultclearAll returns the selected service itself, or null if none is selected or the selected one does not belong to the faultread service configuration. Nothing connects the two. A caller that fills a list from the enumerator and then wants to preselect a row must fetch the selected service, enumerate again, compare and count. It must also decide for itself what null means for the row.

The obvious place for the answer is another interface member. I decide against that, because every class implementing the interface would then have to supply it before it compiles, although the result follows entirely from the two members that exist. The type is also declared through InterfaceDeclaration, and IPmECUDiagnostics2FaultclearAlls refers to it in a MethodOriginAttribute, so a new member would probably have to reach the COM-facing interface as well. An extension method, GetSelectedFaultclearAllPosition, in a static class next to the interface avoids both. I mark that class ComVisible(false), so it does not become an extra type for COM clients. The price is that COM clients do not get the position, which fits the request for .NET code.

The method asks for the selected service first and returns -1 at once on null, so an empty selection costs no enumeration. Otherwise it runs foreach over the collection, which works through the GetEnumerator member without the interface deriving from IEnumerable, and returns the count of items passed before the match. I compare with object.Equals rather than by reference, so that an implementation handing out separate but equal wrapper objects can still match. Whether the real service class overrides Equals still has to be checked; if it does not, the comparison is by reference.

Take services A, B and C, enumerated in that order, with B selected. Today GetSelectedFaultclearAll returns B and the caller has to find out that it is the second item; the new method returns 1. With nothing selected, today's call returns null and the new method returns -1. If a selected service is returned that the enumeration never yields, the loop ends and the result is also -1, so no caller receives a position that points at the wrong row.

One trap is Item, which accepts a numerical index but does not say whether that index starts at zero or one. Feeding the new position into Item could therefore pick a neighbouring service. I do not want to guess the base, so the remarks on Item say that the position is not meant as its index, and those on GetEnumerator say that the position counts in its order. The signatures and Description texts of these members stay as they are.

A test can use a small fake implementation with three services and pin down 0, 1 and 2 for each selected in turn, then -1 for a null selection, for an empty collection, and for a selected service missing from the enumeration. A case with two equal but distinct objects should fix the comparison by Equals.

@@ -23,6 +23,7 @@
         /// Gets an enumerator for the items in the collection.
         /// </summary>
         /// <returns>an enumerator for the items in the collection.</returns>
+        /// <remarks>The position of the selected service, see <see cref="PmECUDiagnostics2FaultclearAllsSelection"/>, counts in this order.</remarks>
         [Description("Gets an enumerator for the items in the collection.")]
         IEnumerator GetEnumerator();
 
@@ -39,6 +40,7 @@
         /// </summary>
         /// <param name="Index">the unique name or the numerical index of the item to get from the collection.</param>
         /// <returns>the item corresponding to the index or unique name.</returns>
+        /// <remarks>The position of the selected service in enumeration order is not meant to be used as numerical index here.</remarks>
         [Description("Gets an item from the collection. The  item may be specified by its unique name or by its numerical index in the collection.")]
         IPmECUDiagnostics2FaultclearAll Item(object Index);
 
@@ -49,4 +51,38 @@
         [Description("Gets the currently selected FaultClearAll service.")]
         IPmECUDiagnostics2FaultclearAll GetSelectedFaultclearAll();
     }
+
+    /// <summary>
+    /// Relates the selected faultclear all service to the enumeration order of its collection.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2FaultclearAllsSelection
+    {
+        /// <summary>
+        /// Gets the zero-based position of the currently selected FaultClearAll service in enumeration order.
+        /// </summary>
+        /// <param name="FaultclearAlls">the collection to search.</param>
+        /// <returns>the position of the selected service or -1, if there is none or the enumeration does not contain it.</returns>
+        public static int GetSelectedFaultclearAllPosition(this IPmECUDiagnostics2FaultclearAllsInternal FaultclearAlls)
+        {
+            IPmECUDiagnostics2FaultclearAll selected = FaultclearAlls.GetSelectedFaultclearAll();
+            if (selected == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (object item in FaultclearAlls)
+            {
+                if (object.Equals(item, selected))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+    }
 }
